The pause screen can only be opened and closed by tapping its on-screen buttons. The Escape key, which is the back button on Android, does nothing during a round. When the player switches apps, takes a call or the window loses focus, the round is not paused, so on return the game is still live with no pause screen. Pressing back during play should open the pause screen, and pressing it there should continue the round. Losing focus or going to the background should pause a running round exactly as the pause button does.

Today the pause screen is tied entirely to raycast taps. In the None branch of Update, a hit on butPause plays the systemClick one-shot, sets uiShow to Pause and calls DoPause. DoPause pauses the music when it is on, stops the hourglass, sets Time.timeScale to 0, raises GameAttribute.Pause, tints Mark, and shows the play and resume buttons. In the Pause branch, a hit on butPlay sets uiShow back to None, restarts the hourglass and calls ResetUI. Nothing else in the class moves the state from None to Pause, so a player who cannot or does not tap the small pause icon has no way in.

Two gaps follow. First, no hardware key is handled. On Android the back button arrives in Unity as KeyCode.Escape, and players expect it to pause a game and then back out of the pause screen. Second, nothing reacts when the application loses focus or is sent to the background. MonoBehaviour gets OnApplicationPause and OnApplicationFocus callbacks for this, but the class does not define them. A round that is interrupted simply carries on whenever Unity keeps updating, and otherwise resumes mid-flow with no pause screen.

Both gaps need the same two transitions the buttons already perform, so I factor them out rather than copy them. EnterPause takes the click sound, the state change and the DoPause call from the pause-button branch. It keeps the existing comment that the state changes before DoPause. ContinueGame takes the uiShow reset, StartHourglass and ResetUI from the play-button branch. The pause and play taps then call these methods, and the new triggers call the same ones. So the tap path and the key path cannot drift apart, for example in whether the hourglass restarts.

EnterPause takes a bool saying whether to play the click. The tap and the key are deliberate presses and keep the systemClick feedback. An automatic pause as the app goes to the background has no press to confirm, and a click sounding just as the player leaves would be odd. So the background path passes false. It is the only difference between the paths.

In the None branch the key check goes after the Deaded early return. Once a piece has been placed fatally the buttons already stop responding, and the key should follow the same rule instead of pausing over a dying round. The pause tap becomes an if and the key an else if. The same frame can then never call EnterPause twice, which would run DoPause twice and play two clicks. The music tap keeps its independent check, as before.

In the Pause branch the key means continue, not restart. Escape is the usual way to close an overlay and go back to what was under it, and the overlay here was opened from a live round. Mapping back to the resume button, which rebuilds the round through GameReset, would throw away the player's progress on a reflex press. The key check is an else if after the play tap, and it also requires uiShow to still be Pause. If the resume tap has already fired in the same frame, uiShow is None by then and the key does nothing. Without that check, a frame with a resume tap and an Escape press would run ResetUI twice and start the hourglass on top of a fresh reset.

I leave the GameFinish and Warn branches alone. In GameFinish the only buttons are again and share, and share closes the game through WipeOutBlock. Guessing that back should do either one would be a separate decision. Warn is never entered from this class, so there is nothing to hang a key on.

For backgrounding I add OnApplicationPause, acting when its argument is true, and OnApplicationFocus, acting when its argument is false. Both call one AutoPause helper. On mobile the pause callback is the reliable one. On desktop and web, focus is what changes. Both can fire for one interruption, but only the first does anything: once the state is Pause, the helper's check that uiShow is None turns the second call into a no-op. The helper also refuses while GameAttribute.Deaded is set, matching the tap rules, and it never touches the finish screen, which already freezes time itself.

There is an ordering edge. Unity can deliver focus and pause callbacks very early in a component's life. Here Start caches Mark, butPlay and butResume by scene path, and DoPause uses all three. If a focus loss arrives before Start has run, DoPause would use unset references. AutoPause therefore returns when Mark is still null. At that point there is no round to protect anyway. The key path needs no such check, because Update only runs after Start.

Returning from the background needs nothing new. The game sits on the pause screen with Time.timeScale at 0. The player taps play, or presses back, and ContinueGame restarts the hourglass. ResetUI resumes the music only if bkMusic.active is true, the same condition under which DoPause paused it. The music switch, its stored "1"/"0" value in ConfigHelper and the icon textures are not touched.

Some examples. Take a running round with uiShow None, Deaded false and music on, and the player presses Escape. Today nothing happens and the round goes on at timeScale 1. Afterwards the click plays, uiShow becomes Pause, the music pauses, the hourglass stops, timeScale drops to 0 and the play and resume buttons appear. On the next frame a second Escape press today would do nothing. Afterwards it runs ContinueGame: uiShow returns to None, the hourglass starts again, ResetUI resumes the music, hides the overlays and sets timeScale back to 1.

A second example is the same running round losing focus. Today uiShow stays None and timeScale stays 1, so wherever Unity keeps updating the round just continues. Afterwards OnApplicationFocus(false) reaches AutoPause, which finds uiShow None and Deaded false and calls EnterPause(false). The screen is then paused exactly as with a tap, but silent. If OnApplicationPause(true) follows, AutoPause sees uiShow Pause and returns. If the same focus loss happens on the finish screen, uiShow is GameFinish and nothing changes.

A few comments need updating so they stay true. The header says Update polls raycast taps according to uiShow, so it now also names the Escape key and the automatic pause. The uiShow note says the None state polls the music and pause buttons, so it now mentions the key and that EnterPause is the only path from None to Pause. The Update comment about running at timeScale 0 gains the point that the key also still closes the pause screen. The public surface other classes use stays as it is: Instance, DoPause, DoWarning, GameFinish and GameReset keep their names and behaviour, and the added methods are private.

A play-mode test should pin down the following. Escape in None enters Pause and sets timeScale to 0. A second Escape returns to None with timeScale 1 and GameAttribute.Pause false, without going through GameReset. Escape while Deaded is set leaves uiShow at None. Calling OnApplicationFocus(false) then OnApplicationPause(true) leaves the game paused once, not twice. Neither callback changes anything when uiShow is GameFinish.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game UI as a small state machine. Update polls raycast taps on UI objects
- * according to uiShow. The public DoPause, DoWarning and GameFinish methods show overlays, freeze
+ * according to uiShow, and the Escape key (the back button on Android) opens and closes the pause
+ * screen just like the pause and play buttons. Losing focus or going to the background pauses a
+ * running round by itself. The public DoPause, DoWarning and GameFinish methods show overlays, freeze
  * time and switch that state. Start caches the UI objects by scene path and hides most of them, so
  * later code toggles them through these references. The music switch is stored as "1" or "0" in
  * ConfigHelper, and it decides whether pausing, resuming and finishing also pause or resume the
@@ -37,7 +39,8 @@
     win,              //你赢了
     levelMark;
     /// <summary>
-    /// Defaults to None, so from the first frame Update polls the music and pause buttons.
+    /// Defaults to None, so from the first frame Update polls the music and pause buttons and the
+    /// Escape key. Only EnterPause moves it from None to Pause.
     /// </summary>
     private UIShow uiShow;
     /// <summary>
@@ -87,7 +90,7 @@
     void Update()
     {
         // Update keeps running while Time.timeScale is 0, so taps still register on the pause and
-        // finish screens.
+        // finish screens, and the Escape key still closes the pause screen.
         switch (uiShow)
         {
             // Once Deaded is set, the music and pause buttons stop responding until ResetUI clears
@@ -103,11 +106,13 @@
                 /*暂停被点击*/
                 if (CHInput.RaycastHitDown(butPause.name, myCamera, 100))
                 {
-                    SoundPlayer.Player.PlayOneShot(WipeOutBlock.Instance.GameRes.GetObject<UnityEngine.AudioClip>("audio/systemClick"), false);
-                    // The state changes before DoPause, so from the next frame Update polls the
-                    // pause screen's buttons instead.
-                    uiShow = UIShow.Pause;
-                    DoPause();
+                    EnterPause(true);
+                }
+                // The Escape key (the back button on Android) pauses like the pause button does.
+                // It comes after the Deaded check, so it is ignored in the same cases as the tap.
+                else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+                {
+                    EnterPause(true);
                 }
                 break;
             case UIShow.Pause:
@@ -123,11 +128,14 @@
                 /*继续游戏*/
                 if (CHInput.RaycastHitDown(butPlay.name, myCamera, 100))
                 {
-                    // The play button continues the same round and restarts the hourglass that
-                    // DoPause stopped.
-                    uiShow = UIShow.None;
-                    WipeOutBlock.Instance.StartHourglass();   //沙漏
-                    ResetUI();
+                    ContinueGame();
+                }
+                // Escape closes the pause screen the same way, continuing the round rather than
+                // restarting it. The state check skips it when the resume tap above already left
+                // Pause in this frame.
+                else if (uiShow == UIShow.Pause && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+                {
+                    ContinueGame();
                 }
                 break;
             case UIShow.Warn:
@@ -167,6 +175,44 @@
             SoundPlayer.Player.Pause();
             bkMusic.panel.GetComponent<UnityEngine.Renderer>().material.mainTexture = WipeOutBlock.Instance.GameRes.GetTexture("Texture/UI/PauseBkMusic");
         }
+    }
+    /*进入暂停界面*/
+    void EnterPause(bool withClick) {
+        // Shared by the pause button, the Escape key and the automatic pause. Only the automatic
+        // pause skips the click sound, since nobody pressed anything.
+        if (withClick)
+        {
+            SoundPlayer.Player.PlayOneShot(WipeOutBlock.Instance.GameRes.GetObject<UnityEngine.AudioClip>("audio/systemClick"), false);
+        }
+        // The state changes before DoPause, so from the next frame Update polls the pause
+        // screen's buttons instead.
+        uiShow = UIShow.Pause;
+        DoPause();
+    }
+    /*继续当前游戏*/
+    void ContinueGame() {
+        // Continues the same round and restarts the hourglass that DoPause stopped. Used by the
+        // play button and by the Escape key on the pause screen.
+        uiShow = UIShow.None;
+        WipeOutBlock.Instance.StartHourglass();   //沙漏
+        ResetUI();
+    }
+    /*切到后台时自动暂停*/
+    void OnApplicationPause(bool paused) {
+        if (paused) AutoPause();
+    }
+    /*失去焦点时自动暂停*/
+    void OnApplicationFocus(bool focused) {
+        if (!focused) AutoPause();
+    }
+    void AutoPause() {
+        // Start has not cached the UI objects yet, so there is no round to pause.
+        if (Mark == null) return;
+        // Only a running round is paused. When both callbacks fire for one interruption, the
+        // second finds the state already at Pause and does nothing. The finish screen and a
+        // dead round are left as they are, like the pause button.
+        if (uiShow != UIShow.None || GameAttribute.Deaded) return;
+        EnterPause(false);
     }
     /*重置累计标识*/
     void ResetUI() {
